When several settings are wrong at once, the validation message runs every complaint together with no break. The text after one setting's message starts straight after the previous one, so it is hard to read and hard to tell where one problem ends. Each problem found during validation should appear on its own line. A single problem or a valid configuration should read exactly as it does today.

IsValidConfig builds its result by string concatenation. CheckSetting appends a message for every empty string setting it finds with `error += $"{sectionName}  {Language.IsNullOrEmpty}"`. IsValidConfig then appends `Server  {Language.IsNullOrEmpty}` when Server is empty or not an absolute URI. Nothing is placed between the pieces, and the header comment even states that messages are concatenated without a separator. With one failure this is fine. With two or more, the second setting name is glued to the end of the previous localized message, so the name becomes part of a sentence that was never meant to continue.

Take a configuration where one string setting, call it A, is empty and Server is also empty. Today the error reads "A  " plus the IsNullOrEmpty text, then immediately "Server  " plus the same text, on one line. After the fix the same two messages appear, each on its own line, separated by Environment.NewLine. If only Server is bad, today's result is "Server  " plus the text, and the new result is identical, with no leading line break. A fully valid configuration still yields an empty string, and IsValidConfig still returns true because its final check is unchanged.

The code suggests two ways to get there. I could switch CheckSetting to collect messages into a list and join them at the end. That would change its return type, force IsValidConfig to rebuild its flow, and need an extra collections import. The smaller and more local choice is a private static helper that takes the current error text and a new message. It returns the message alone when the text is empty, and otherwise returns the text, a newline and the message. Both append sites call it, so the separator rule lives in one place, and the `string.IsNullOrEmpty(error)` success test keeps working. I use Environment.NewLine because System is already imported, and the error text is most likely shown to a person in the front application rather than parsed.

The message wording and order stay as they are. Setting messages still come first in the order reflection returns the interface properties, and the Server message still comes last. The double space inside each message stays too. Only the joint between messages changes. The header comment has to change, since it would otherwise still claim there is no separator. Callers only go through IValidate, registered as a singleton. The out parameter and the return value keep their meaning, so nothing outside the class needs updating. If some caller probably splits or compares the text, it would see a difference only when two or more problems occur.

A test should cover four cases. A valid configuration gives true and an empty error. A single failing setting gives exactly that message with no newline at either end. Two failures, such as an empty string setting plus an empty Server, give the two messages joined by exactly one Environment.NewLine, with the setting message first. A relative Server value alone should still give just the Server message.

@@ -1,8 +1,8 @@
 /*
  * Checks the settings before use and reports every problem in one string. IsValidConfig first
  * collects empty string settings through CheckSetting, then adds an error when Server is empty or
- * not an absolute URI. It succeeds only when nothing was appended. Messages are concatenated
- * without a separator.
+ * not an absolute URI. It succeeds only when nothing was appended. Each message is placed on
+ * its own line.
  */
 using Resto.Front.Api.InvoiceNumberingPlugin.Extension;
 using Resto.Front.Api.InvoiceNumberingPlugin.Interfaces;
@@ -31,7 +31,7 @@
             if (string.IsNullOrEmpty(_settingsProvider.Server) || !VerifyUrl(_settingsProvider.Server, out _))
             {
                 PluginLog.DebugError(_log, "Server is ", _settingsProvider.Server);
-                error += $"Server  {Language.IsNullOrEmpty}";
+                error = AppendError(error, $"Server  {Language.IsNullOrEmpty}");
             }
 
             PluginLog.FinishMethod(_log, "result is ", _settingsProvider, true);
@@ -41,6 +41,17 @@
         public bool VerifyUrl(string serverUrl, out Uri uri)
         {
             return Uri.TryCreate(serverUrl, UriKind.Absolute, out uri);
+        }
+
+        private static string AppendError(string error, string message)
+        {
+            // Each problem goes on its own line so the combined text stays readable
+            // when several settings fail at once.
+            if (string.IsNullOrEmpty(error))
+            {
+                return message;
+            }
+            return error + Environment.NewLine + message;
         }
 
         private string CheckSetting()
@@ -62,7 +73,7 @@
                 if (string.IsNullOrEmpty(value))
                 {
                     PluginLog.DebugError(_log, $"{sectionName} is null or empty");
-                    error += $"{sectionName}  {Language.IsNullOrEmpty}";
+                    error = AppendError(error, $"{sectionName}  {Language.IsNullOrEmpty}");
                 }
             }
             return error;
